A disconnect or a valid radio technology other than Cdma1x puts the result out of context, yet the candidate set received before it stays stored. A subclass that looks up a channel/pilot PN pair afterwards still gets a position from that old set, as if it were current.

Let a subclass choose to have the stored set discarded at those two events, so that its lookups give -1 and the stored set reads as null until another set arrives. Subclasses that do not ask for this must keep today's behaviour. The comments should describe both cases.

The class stores the most recent candidate set in LatestInternalCdmaCandidateSetChannelPilotPn, and FindPilotSetByChannelNumberPilotPn answers from it. The only test the lookup makes is whether that stored element is non-null and in context. Nothing in that test knows about a disconnect or a change of technology, so the age of the set relative to those events is invisible to whoever calls the lookup.

The two receivers that matter are OnEquipmentDisconnect and OnRadioTechnology. The first does nothing but call CreateOutOfContext with the element's time. The second does the same when the element is valid and its value is not Cdma1x, and then stores the element as LatestRadioTechnology. Neither touches the candidate set. The output therefore says that the context is gone, while the stored set goes on saying that it is in context.

Take a stored in-context set [A, B, C] followed by a disconnect. Looking up B before the disconnect gives 1, and looking it up afterwards also gives 1, because the stored element is the same one. A subclass that turns that position into a result would be working from a set reported before the equipment went away. With a valid technology other than Cdma1x in place of the disconnect, the answer is again 1.

I do not want to clear the set unconditionally. The lookup and the stored property are protected, so derived classes probably lean on them, and one of them may want the last known set even after a disconnect, for instance to interpret a message that arrives late. Whether any does still has to be checked, but I don't need the answer if the default stays put. So the behaviour becomes a choice: a protected virtual property, DropCandidateSetOnSessionEnd, which returns false unless a subclass overrides it.

A virtual property suits this class better than a constructor argument or a settable flag. The class is abstract and is meant to be derived from, the decision belongs to the kind of composer and not to one instance at one moment, and BaseComposerTask is already offered to subclasses as a protected get-only property. A constructor parameter would also raise the question of how these composers get created, which I would have to go and verify.

Another route is to leave the set alone and have the lookup refuse to answer after one of these events, using a separate boolean. That would leave LatestInternalCdmaCandidateSetChannelPilotPn holding an old in-context element while the lookup denies it, so a subclass reading both would see them disagree. Setting the property to null keeps a single source of truth. It needs no new branch in the lookup either, since its guard already covers a missing set and falls through to the initial -1.

Both receivers need the same step, so I put it in one private method, DropCandidateSetIfRequested, which returns at once when the option is off and otherwise assigns null. In OnRadioTechnology the call sits inside the existing if, so exactly the elements that emit out of context are the ones that can drop the set. A Cdma1x element leaves the set stored, and so does an element that is not valid, whatever the option says.

In each receiver I keep the emission first and the drop second. That way, if CreateOutOfContext runs anything in a subclass that reads the stored set, it finds the same state there as it does now. I expect it only produces the out-of-context element, but the order costs nothing. One thing to check in a subclass that opts in is whether it also handles the disconnect itself, because the moment at which it reads the set relative to this receiver would then matter.

With the option on, the example changes as intended. The set [A, B, C] is stored and B gives 1; after the disconnect the stored property is null and B gives -1. If an in-context set [B, D] arrives next, the assignment in its receiver stores it and B gives 0. With the option off, the three lookups give 1, 1 and 0, which is what the present lines give for the same sequence.

A candidate set can also arrive while the last known technology is still something other than Cdma1x. I accept it as it is accepted today. It is a fresh report received after the event, not a leftover, and rejecting it would be a different rule from the one being asked for. LatestRadioTechnology is likewise left alone on a disconnect, since the lookup does not use it and the need here concerns only the positions in the candidate set.

Some comments have to follow. The header describes the lookup as returning -1 while no in-context set is held, which stays true, but it should also say when the set survives and when it does not. The comment above the initial -1 should mention the dropped set as one more way to get there. The note on storing a set that is not in context should say that the same assignment also ends the empty state after a drop. The property itself needs a comment saying that the stored element reads as null, because a subclass that opts in and dereferences it directly has to be ready for that.

A test should use two small subclasses, one with the default and one that overrides the option with true. For each, feed an in-context set, then a disconnect, and compare the lookup: the old position for the default, -1 for the other. Repeat with a valid technology other than Cdma1x, and again with Cdma1x and with an element that is not valid, where both subclasses must keep the position. Finally, a new in-context set after a drop should restore lookups, and the out-of-context emissions should be the same for both subclasses throughout.

@@ -5,6 +5,11 @@
  * valid non-Cdma1x technology or a candidate set that is not in context each emits out of context
  * at the element's time. FindPilotSetByChannelNumberPilotPn reads the stored set and returns -1
  * while no in-context set is held.
+ *
+ * By default the stored set outlives a disconnect or a move to another technology, so a lookup made
+ * afterwards still answers from it. A subclass that overrides DropCandidateSetOnSessionEnd with
+ * true has the set dropped at those two events, and lookups return -1 until the next in-context
+ * candidate set arrives.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.InformationElement;
@@ -55,6 +60,18 @@
         protected InternalCdmaCandidateSetChannelPilotPn LatestInternalCdmaCandidateSetChannelPilotPn { get; private set; }
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
+        // Tells whether the stored candidate set is dropped when a disconnect or a valid non-Cdma1x
+        // technology emits out of context. The default keeps the set. A subclass that must not
+        // match pilots against a set reported before such an event overrides this with true;
+        // LatestInternalCdmaCandidateSetChannelPilotPn is then null until another set is received.
+        protected virtual bool DropCandidateSetOnSessionEnd
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         //  Provided method
@@ -62,7 +79,9 @@
 
         protected int FindPilotSetByChannelNumberPilotPn(CdmaChannelPilotPn channelPilotPn)
         {
-            // -1 is the result when no in-context candidate set is stored.
+            // -1 is the result when no in-context candidate set is stored: none was received yet,
+            // the latest one is not in context, or it was dropped because the subclass asks for
+            // that through DropCandidateSetOnSessionEnd.
             var pilotSet = -1;
 
             if (LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext())
@@ -74,6 +93,21 @@
 
             return pilotSet;
         }
+
+        //  Candidate set retention
+        //
+
+        private void DropCandidateSetIfRequested()
+        {
+            if (!DropCandidateSetOnSessionEnd)
+            {
+                return;
+            }
+
+            // Example: with a stored set [A, B, C], looking up B gives 1 before this point and -1
+            // after it. A later in-context set [B, D] makes the same lookup give 0.
+            LatestInternalCdmaCandidateSetChannelPilotPn = null;
+        }
         
         //  Receivers
         //
@@ -81,15 +115,21 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // The set goes after the emission, so the emission still sees the state it saw before.
+            DropCandidateSetIfRequested();
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // Only a valid element other than Cdma1x emits out of context; the element is stored
-            // in every case.
+            // in every case. The candidate set can be dropped only together with that emission, so
+            // a Cdma1x element or one that is not valid never drops it.
             if (ie.IsNotNullAndIsValid() && (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma1x))
             {
                 CreateOutOfContext(ie.UtcTime);
+
+                DropCandidateSetIfRequested();
             }
 
             LatestRadioTechnology = ie;
@@ -103,7 +143,9 @@
             }
 
             // A set that is not in context is still stored, so FindPilotSetByChannelNumberPilotPn
-            // returns -1 until an in-context set replaces it.
+            // returns -1 until an in-context set replaces it. The same assignment ends the empty
+            // state left by DropCandidateSetIfRequested: a set received after the drop is a fresh
+            // report and is stored whatever the latest radio technology is.
             LatestInternalCdmaCandidateSetChannelPilotPn = ie;
         }
 
